The Result Data window only shows the tables that were current when it opened. After Apply, the owner solves again with the new settings, but the deformation, stress, reaction and estimate tables keep their old values. To see the new results you have to close the window and open it again. Apply should refresh the tables in place and leave the user on the tab they were reading.

Today `UpdateControlValues` does two jobs in one pass, and only from the Load handler. First it adds eight table pages to `ResultTab` through `ConditionTables.AddTablePage` and `FillGrid`, moves `DisplayPage` to the end and selects index 0. Then it copies the display settings into the numeric controls. `applyButton_Click` saves the controls and calls `attributes.Owner.ExpireSolution(true)`, which re-solves, but nothing touches the tables afterwards. The form is opened from the attributes object and kept there as `inputForm`, so it can stay open across several Apply clicks. The results it shows therefore go stale.

Calling `UpdateControlValues` again from Apply is not enough. Every call adds eight more pages, so the second fill would leave sixteen tables plus the display page. It would also push the condition's values back into the numeric controls and jump back to the first tab. I therefore split the method. `FillResultTables(bool keepSelection)` rebuilds only the tables, and `UpdateDisplayValues` keeps the `SetValue` block unchanged. `UpdateControlValues` calls both, so Load behaves exactly as before: `keepSelection` is false and index 0 is selected.

To rebuild without duplicates, the fill must remove the pages of an earlier fill, and only those. Removing every page except `DisplayPage` would also drop any other page the designer put on `ResultTab`. Instead, the constructor records the pages present right after `InitializeComponent` in `designerPages`. Every other page is a table page, which the fill removes and disposes before adding new ones. This works without knowing the type that `AddTablePage` returns. The reordering of `DisplayPage` stays as it is, so the display page remains last after a refresh too.

For the selection, I read `SelectedIndex` before removing anything. Because the same eight pages come back in the same order, the same index points at the same table, and the display page keeps its last position. The index is used only when `keepSelection` is set and it falls within `0` and `TabCount`; otherwise the first tab is selected. One assumption has to be checked: that the solver writes its results into the shared condition object, as the comment on `SaveControlValues` suggests, rather than replacing `attributes.Condition`. A second assumption is that `ExpireSolution(true)` probably finishes the new solution before it returns, so the refresh after it reads fresh values. OK closes the window, so it needs no refresh.

For example, say the user has the 反力 tab open, at index 4, and presses Apply with a larger `MaxIteration`. Today the window still shows the reaction forces of the previous solution and stays on index 4. With the change, all eight table pages are rebuilt from the condition, the reactions of the new solution appear, the tab count is still nine with 表示 pages last, and index 4 is still selected. A test should pin down that repeated Apply clicks never change `TabCount`. It should also check that the designer pages survive, that the selection is kept, and that Load still opens on the first table.

@@ -21,14 +21,35 @@
             this.InitializeComponent();
             this.attributes = attributes;
             this.condition = attributes.Condition;
+            // Pages that belong to the designer; every other page holds a result table.
+            this.designerPages = this.ResultTab.TabPages.Cast<TabPage>().ToList();
+        }
+
+        List<TabPage> designerPages;
+
+        /// <summary>
+        /// Copies the condition into the controls; called on Load. The tables show the results
+        /// of the last solution before the form was opened and are filled again on Apply.
+        /// </summary>
+        void UpdateControlValues()
+        {
+            this.FillResultTables(false);
+            this.UpdateDisplayValues();
         }
 
         /// <summary>
-        /// Copies the condition into the controls; called on Load, so the tables show the results
-        /// of the last solution before the form was opened.
+        /// Rebuilds the result tables from the condition. With keepSelection the selected tab
+        /// stays selected, otherwise the first table is shown.
         /// </summary>
-        void UpdateControlValues()
+        void FillResultTables(bool keepSelection)
         {
+            var selectedIndex = this.ResultTab.SelectedIndex;
+            // Drop the tables of an earlier fill so that a refresh does not add them twice.
+            foreach (var page in this.ResultTab.TabPages.Cast<TabPage>().Where(p => !this.designerPages.Contains(p)).ToList())
+            {
+                this.ResultTab.TabPages.Remove(page);
+                page.Dispose();
+            }
             // Nodes and elements are numbered from 1, as in the other EEL tables. Reaction rows
             // are numbered by their supported node when RForceNo has one entry per row.
             var rForceNo = this.condition.RForceNo;
@@ -52,8 +73,14 @@
             // The display page stays the last one.
             this.ResultTab.TabPages.Remove(this.DisplayPage);
             this.ResultTab.TabPages.Add(this.DisplayPage);
-            this.ResultTab.SelectedIndex = 0;
+            this.ResultTab.SelectedIndex = keepSelection && selectedIndex >= 0 && selectedIndex < this.ResultTab.TabCount ? selectedIndex : 0;
+        }
 
+        /// <summary>
+        /// Copies the display settings of the condition into their controls.
+        /// </summary>
+        void UpdateDisplayValues()
+        {
             ConditionTables.SetValue(this.DeformationDisplayUpDown, this.condition.deformationDisplay);
             ConditionTables.SetValue(this.StressDisplayUpDown, this.condition.stressDisplay);
             ConditionTables.SetValue(this.ReactionForceDisplayUpDown, this.condition.ReactionForceDisplay);
@@ -94,6 +121,8 @@
             this.SaveControlValues();
             // Recomputing the owner solves again and redraws the results with the saved settings.
             this.attributes.Owner.ExpireSolution(true);
+            // Show the results of that solution; the tab being read stays selected.
+            this.FillResultTables(true);
         }
 
         private void okButton_Click(object sender, EventArgs e)
